The web site settings wizard decides which page handler each leaf wizard gets through a fixed chain of type checks. A template that brings its own leaf wizard cannot say which preview page that leaf should drive. Such a leaf, or a subclass of a built-in leaf that needs a different page, silently lands on the general settings handler. The only way to change that is to edit the chain itself. Templates should be able to attach their own leaf wizard types to handlers of their choosing, ahead of the built-in routing. Every existing leaf must keep today's handler when nothing extra is attached.

Today ProcessLeafWizard is one if/else chain of `is` tests. Three leaf types go to the start page handler and the two front page font leaves go to the start picture handler. The four journal font leaves go to the journal handler and PedigreePageLinkFontWizard goes to the pedigree handler. Anything else, null included, reaches the final return and gets CreateWebSiteSettingsWizardHandler. The routing is closed. A leaf wizard type that is not named in the chain cannot get any handler except the general one, and there is no hook to change that short of rewriting the method.

The wizard is built by the handler for the menu based categorization template, which passes in its IWizardFactory. That is the natural place for a template to add its own routing, right after construction. So I want an instance-level registration: a leaf wizard type paired with something that creates the page handler for it.

I considered turning the whole chain into a table, with the built-in mappings loaded in the constructor and consulted in order. That would make built-ins and registrations uniform. It would also mean rebuilding every branch, restating the comments about why the font leaves get the start picture handler and why the journal leaves share a handler, and wrapping each factory call in a deferred delegate. That is a lot of churn for routing that works. Checking registered mappings first and leaving the existing chain untouched keeps the built-in behaviour visibly the same. It still lets a template take over a built-in type when it really means to.

For the mapping value I use a small nested delegate, PageHandlerCreator, that returns IPageHandler. It needs nothing beyond the language itself, and the caller can hand over a method group or an anonymous method that closes over its own factory. The registrations live in a List of KeyValuePair<Type, PageHandlerCreator>, which needs System.Collections.Generic. A list rather than a dictionary keeps registration order meaningful. It also lets me match with Type.IsInstanceOfType, which behaves like the `is` tests already in the chain, subclasses included, instead of requiring an exact type match.

The registration method rejects a null type or a null creator with ArgumentNullException. Otherwise the failure would only appear later, inside ProcessLeafWizard, far from the mistake. It also rejects a type that does not implement ILeafWizard, because such a mapping is not a leaf wizard mapping and would only hide a wiring error. Registrations are tested in the order they were made, so the first matching one wins. That is the same first-match rule the chain's comment states for the built-in branches.

Edge cases: a null CurrentActiveLeafWizard makes IsInstanceOfType return false for every registered type. It then drops into the unchanged chain, and since null fails every `is` test, it still reaches the final general settings return. The fall-through comment stays true. With no registrations the loop body never runs, so the factory call made for every built-in leaf is exactly what it is today. That covers the existing caller, which never registers anything. Creators are invoked only when matched, one per call, just as each branch calls its factory method once.

Two examples. Take a FrontPageTextFontWizard with nothing registered. Today it hits the second branch and returns CreateWebSiteSettingsStartPictureWizardHandler(). After the change the loop is empty and it hits the same branch with the same result. Now take a template leaf type that is not in the chain. Today it falls to CreateWebSiteSettingsWizardHandler(). After the template registers that type with a creator returning, say, the journal handler, the loop matches first and returns whatever that creator produces. The chain is never reached.

A test should cover several cases. With no registrations, each built-in leaf type gets the same factory method it gets now, and null gets the general handler. A registered type returns the registered creator's handler, as does a subclass of it. Registering a built-in type overrides the chain. With two overlapping registrations, the earlier one wins. Registering a null type, a null creator or a type that is not an ILeafWizard throws before anything is stored.

@@ -1,6 +1,7 @@
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorization
 {
     using System;
+    using System.Collections.Generic;
     using BusinessLogic;
 
     /// <summary>
@@ -14,12 +15,52 @@
         private IWizardFactory wizardFactory;
 
         /// <summary>
+        /// Creates the page handler for a leaf wizard
+        /// </summary>
+        /// <returns>IPageHandler, with the object to handle the website file</returns>
+        public delegate IPageHandler PageHandlerCreator();
+
+        /// <summary>
+        /// Leaf wizard types registered by the template, paired with the creator of their
+        /// page handler, in registration order
+        /// </summary>
+        private List<KeyValuePair<Type, PageHandlerCreator>> registeredHandlers =
+            new List<KeyValuePair<Type, PageHandlerCreator>>();
+
+        /// <summary>
         /// Constructor for the Web Site Settings Wizard Handler
         /// </summary>
         /// <param name="wizardFactory">Object that create the Wizard instances</param>
         public CatTemplateWebSiteSettingsWizard(IWizardFactory wizardFactory)
         {
             this.wizardFactory = wizardFactory;
+        }
+
+        /// <summary>
+        /// Sends a leaf wizard type, and its subclasses, to the page handler made by the given
+        /// creator. Registered mappings are tested before the built-in ones, in the order they
+        /// were registered, so they may also take over a built-in leaf wizard type.
+        /// </summary>
+        /// <param name="leafWizardType">Type of the leaf wizard, must implement ILeafWizard</param>
+        /// <param name="createHandler">Creates the page handler for that leaf wizard</param>
+        public void RegisterLeafWizardHandler(Type leafWizardType, PageHandlerCreator createHandler)
+        {
+            if (leafWizardType == null)
+            {
+                throw new ArgumentNullException("leafWizardType");
+            }
+
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+
+            if (!typeof(ILeafWizard).IsAssignableFrom(leafWizardType))
+            {
+                throw new ArgumentException("The type must implement ILeafWizard", "leafWizardType");
+            }
+
+            this.registeredHandlers.Add(new KeyValuePair<Type, PageHandlerCreator>(leafWizardType, createHandler));
         }
 
         /// <summary>
@@ -32,6 +73,15 @@
         /// have asked for.</returns>
         public IPageHandler ProcessLeafWizard(ILeafWizard CurrentActiveLeafWizard)
         {
+            // Mappings registered by the template are tested first, in registration order, and
+            // the first match wins over the built-in branches below.
+            foreach (KeyValuePair<Type, PageHandlerCreator> mapping in this.registeredHandlers)
+            {
+                if (mapping.Key.IsInstanceOfType(CurrentActiveLeafWizard))
+                {
+                    return mapping.Value();
+                }
+            }
 
             // The branches are tested in order and the first type match wins, so a leaf wizard
             // type belongs in one branch only.
